The settings tests only check one direction of most rules. Units are switched to imperial but never back, so nothing shows that the stats and diary return to kilometres. An email is only ever entered into an empty setting, so nothing shows what a bad address does to one already saved. The details dialog is never saved as metric again. The maximum heart rate is only tried at age 40. Heights are converted through two cases and stored through one. I want these rules covered both ways, with enough cases that a regression in any of them fails a test.

The device test signs in, logs a 10 km run and switches the units to imperial. It also enters a malformed email first and a proper one second. It then checks the stats, diary, help, feedback, rating, quick help, quick settings and the run. It covers a lot, but every rule runs in only one direction. Metric to imperial is tested, imperial back to metric is not. An empty email setting that refuses a malformed address is tested. An email setting that already holds a good address and is then given a bad one is not. Those are the paths a user takes after first setup, and a unit conversion that only works one way is a typical regression.

I don't want to make that long scenario longer. Its screen indices are already ten deep and hard to follow. It also depends on user "sam" having exactly one 10 km run, because it asserts "\"10 km\"" as the total. So I add a second device scenario for a different user, "pat", with its own 5 km run. It shares the "Phone" collection and the same backend, but its totals cannot mix with sam's. Tests in a collection run one after another, but their order is not fixed, so a shared user would make both totals fragile.

The new scenario uses only script steps the first test already uses: sign in, the fab log, `menu settings`, `tap UnitSetting` with a `dialog` choice, `type edit` plus `dialog OK` for the email, `menu home`, `page pager` and `screen`. The one new word is the dialog choice "metric", the counterpart of "imperial". It first switches to imperial. It then saves runner@example.com and tries two bad addresses on top of it: one with no at sign and one with nothing before it. It captures the stats in miles and the settings. Then it switches back to metric and captures the stats and the diary again.

The expected values follow from the same formats the first test already asserts. 10 km shows as "6.21 mi", so 5 km, about 3.107 mi, should show as "3.11 mi" for total, average and furthest, since one run makes all three equal. Back in metric, the whole-number distance shows as "\"5 km\"", in the same form as "\"10 km\"". The diary row uses the "| ... |" form from the first test's `screens[4]` check. The email check expects "- runner@example.com" to survive both bad entries. In the first test a bad address leaves the setting at "- Tap to enter email", which is its previous value. So keeping the previous value is the rule, and a saved good address is that previous value.

For the maximum heart rate, the present unit test sets age 40, reads 181, sets sex 1 and reads 171. It then sets 195 and checks that age 60 leaves it at 195. The only age-following value it pins is at 40. A formula that ignored age altogether, or inverted it, would pass. I don't know the exact formula, and I won't invent values for other ages. What I can pin without guessing is the direction: at 60 the unset maximum must be below 171, at 25 above it, and back at 40 it must be 171 again. The last check also shows the value is computed from the current age and not stuck at the first reading. Once 195 is set, moving the age to 60 and to 25 must both leave 195. Setting a different explicit value, 185, must then take effect, so a stored maximum can still be changed by the user.

I keep the existing 181 and 171 assertions exactly as they are and put the new ones between them and the "Once set" block. The existing "Once set" lines stay too, with one more age and one more explicit value after them. The comments say what each group proves and do not claim any number the lines don't show.

The details dialog test shows the locale gives metric and that saving imperial sticks. It never checks that imperial and metric exclude each other after the save. It also never saves metric afterwards. With the locale already metric, a broken save of metric could hide behind the default, but only if imperial had never been stored. After an imperial save, a metric save that is lost leaves imperial behind. So the test saves with `IsImperial = false` and expects `IsMetric` true and `IsImperial` false on a fresh view model. I use the `IsImperial` setter because the test already sets it. That way I don't rely on a setter for `IsMetric` that may not exist. The comment above the test says saved units are kept, so I extend it to say this holds for either choice.

Heights are the part most worth turning into a table. `HeightToFeetInches` is tried at 178 and 182, and `updateHeightInImperial` only at 5 ft 10 in. I make the forward direction a `[Theory]` with `InlineData` rows and keep both original cases and their explaining comments. I add 183 cm, which is 72.05 in and just over 6 ft, giving (6, 0). I add 188 cm, which is 74.02 in, giving (6, 2). I add 152 cm, which is 59.84 in and 0.16 in short of 5 ft. By the rule the file already states, that is within half an inch of the next foot, so it gives (5, 0), not (4, 11).

I picked these rows on purpose. Each lies within a tenth of an inch of a whole inch or just under a whole foot. The expected answer then follows from the documented rule and does not depend on how an in-between value like 68.9 in is rounded, which the present lines don't say.

The reverse direction becomes its own `[Theory]`. 5 ft 10 in is 177.8 cm, stored as 178, as now. 6 ft 2 in is 74 in, 187.96 cm, stored as 188. 5 ft 0 in is 60 in, 152.4 cm, stored as 152. Each row also converts the stored centimetres back and expects the feet and inches that were entered. That is the round trip the old method name promised but only checked in halves.

I convert `expected` back and not `Globals.Settings.HeightSetting`, just after asserting the two are equal. The literals 178 and 182 are the only kind of argument the file passes to `HeightToFeetInches`, and I don't want to depend on the setting's type. The round trip holds for all three rows: 178 gives (5, 10), 188 gives (6, 2), and 152 gives (5, 0) by the half-inch rule.

Splitting the old method into two theories renames it. Test names are not referenced anywhere, so nothing breaks. Every original assertion is still there, as an `InlineData` row or as the same `Assert.Equal`. `Phone.Start()` stays in each reverse-direction case, since it resets the phone before settings are written. The forward conversion never needed it, and leaving it out keeps that theory a pure unit check.

Nothing outside the test file changes, and no existing check is loosened. The first device scenario keeps its script and all its indices. The new scenario lists its screens in a leading comment in the same style, so its indices stay readable.

@@ -111,6 +111,54 @@
         }
 
         [Fact]
+        public void SwitchingBackToMetricRestoresKilometresAndABadEmailKeepsTheLastGoodOne()
+        {
+            // Screens in order: the stats in miles, the settings after the bad emails, the stats
+            // back in kilometres, and the diary.
+            var screens = DeviceRun.Screens(DeviceRun.Run($@"{DeviceRun.SignIn("pat", true)}
+tap fab_menu
+tap fab_menu_log
+type log_run_distance 5
+type log_run_duration 0:30:00
+tap log_run_save
+menu settings
+tap UnitSetting
+dialog imperial
+tap EmailGPXSetting
+type edit runner@example.com
+dialog OK
+tap EmailGPXSetting
+type edit runner.example.com
+dialog OK
+tap EmailGPXSetting
+type edit @example.com
+dialog OK
+menu home
+page pager 2
+screen
+menu settings
+screen
+tap UnitSetting
+dialog metric
+menu home
+page pager 2
+screen
+page pager 1
+screen", null, backend.Url));
+
+            // 5 km is 3.107 mi; with a single run, total, average and furthest agree.
+            foreach (var id in new[] { "stats_total_distance", "stats_average_distance", "stats_furthest_run" })
+                Assert.EndsWith("\"3.11 mi\"", DeviceRun.View(screens[0], id));
+            // neither bad address replaces the good one already saved
+            Assert.Contains("- runner@example.com", DeviceRun.View(screens[1], "EmailGPXSetting"));
+            // back in metric, every distance is in kilometres again, on the stats and in the diary
+            foreach (var id in new[] { "stats_total_distance", "stats_average_distance", "stats_furthest_run" })
+                Assert.EndsWith("\"5 km\"", DeviceRun.View(screens[2], id));
+            Assert.Contains("| \"5 km\" |", screens[3]);
+            Assert.DoesNotContain("mi\"", screens[3]);
+        }
+
+        [Fact]
         public void TheMaximumHeartRateFollowsSexAndAgeUntilItIsSet()
         {
             Phone.Start();
@@ -120,14 +168,27 @@
             Assert.Equal(181, settings.MaxHeartRateSetting);
             settings.SexSetting = 1;
             Assert.Equal(171, settings.MaxHeartRateSetting);
-
-            // Once set, it no longer follows the age.
+            // An older runner's maximum is lower, a younger one's higher, and back at 40 it is 171 again.
+            settings.AgeSetting = 60;
+            Assert.True(settings.MaxHeartRateSetting < 171);
+            settings.AgeSetting = 25;
+            Assert.True(settings.MaxHeartRateSetting > 171);
+            settings.AgeSetting = 40;
+            Assert.Equal(171, settings.MaxHeartRateSetting);
+
+            // Once set, it no longer follows the age, older or younger.
             settings.MaxHeartRateSetting = 195;
             settings.AgeSetting = 60;
             Assert.Equal(195, settings.MaxHeartRateSetting);
-        }
-
-        // the details dialog takes the country's units (here metric) until units are saved, then keeps those
+            settings.AgeSetting = 25;
+            Assert.Equal(195, settings.MaxHeartRateSetting);
+            // and setting it again takes the new value
+            settings.MaxHeartRateSetting = 185;
+            Assert.Equal(185, settings.MaxHeartRateSetting);
+        }
+
+        // the details dialog takes the country's units (here metric) until units are saved, then keeps those,
+        // whichever of the two was saved last
         [Fact]
         public void TheDetailsDialogKeepsTheSavedUnits()
         {
@@ -138,24 +199,48 @@
             Assert.True(new UserDetailsViewModel().IsMetric);
             new UserDetailsViewModel { IsImperial = true }.SaveUserDetails();
             Assert.True(new UserDetailsViewModel().IsImperial);
-        }
-
-        [Fact]
-        public void HeightsTurnIntoFeetAndInchesAndBack()
+            Assert.False(new UserDetailsViewModel().IsMetric);
+            // Switching back to metric is kept as well.
+            new UserDetailsViewModel { IsImperial = false }.SaveUserDetails();
+            Assert.True(new UserDetailsViewModel().IsMetric);
+            Assert.False(new UserDetailsViewModel().IsImperial);
+        }
+
+        [Theory]
+        // 178 cm is 70.1 in, which is 5 ft 10 in.
+        [InlineData(178, 5, 10)]
+        // within half an inch of the next foot it counts as that foot:
+        // 182 cm is 71.65 in, only 0.35 in short of 6 ft.
+        [InlineData(182, 6, 0)]
+        // 183 cm is 72.05 in, just over 6 ft.
+        [InlineData(183, 6, 0)]
+        // 188 cm is 74.02 in, which is 6 ft 2 in.
+        [InlineData(188, 6, 2)]
+        // 152 cm is 59.84 in, only 0.16 in short of 5 ft.
+        [InlineData(152, 5, 0)]
+        public void HeightsTurnIntoFeetAndInches(int centimetres, int expectedFeet, int expectedInches)
         {
             int feet, inches;
-            MathStatic.HeightToFeetInches(178, out feet, out inches);
-            // 178 cm is 70.1 in, which is 5 ft 10 in.
-            Assert.Equal((5, 10), (feet, inches));
-            // within half an inch of the next foot it counts as that foot
-            MathStatic.HeightToFeetInches(182, out feet, out inches);
-            // 182 cm is 71.65 in, only 0.35 in short of 6 ft.
-            Assert.Equal((6, 0), (feet, inches));
-
+            MathStatic.HeightToFeetInches(centimetres, out feet, out inches);
+            Assert.Equal((expectedFeet, expectedInches), (feet, inches));
+        }
+
+        [Theory]
+        // 70 in is 177.8 cm, stored as 178.
+        [InlineData(5, 10, 178)]
+        // 74 in is 187.96 cm, stored as 188.
+        [InlineData(6, 2, 188)]
+        // 60 in is 152.4 cm, stored as 152.
+        [InlineData(5, 0, 152)]
+        public void FeetAndInchesAreStoredAsWholeCentimetresAndReadBack(int feet, int inches, int expected)
+        {
             Phone.Start();
-            new SettingsViewModel().updateHeightInImperial(5, 10);
-            // 70 in is 177.8 cm, stored as 178.
-            Assert.Equal(178, Globals.Settings.HeightSetting);
+            new SettingsViewModel().updateHeightInImperial(feet, inches);
+            Assert.Equal(expected, Globals.Settings.HeightSetting);
+            // the stored height turns back into what was entered
+            int backFeet, backInches;
+            MathStatic.HeightToFeetInches(expected, out backFeet, out backInches);
+            Assert.Equal((feet, inches), (backFeet, backInches));
         }
     }
 }
